Reading a company's attendance log after a given number always returns every later row in one table. A caller that starts from zero or has been away for long must take the whole backlog at once. Let callers cap how many rows one read returns, so they can catch up in batches without missing any. Reject a negative cap. Reads without a cap must behave as they do today.

GetAttLogOfComp is already shaped for incremental reading: it filters on Number greater than AfterNumber, sorts by Number, and its comment says the last returned Number becomes the next AfterNumber. What it lacks is an upper bound. The size of the result depends only on how far behind the caller is, so the first read for a company, or one after a long gap, puts the entire backlog into a single DataTable. The cursor is there, but the caller has no way to take a smaller step.

I put the bound into the SQL as a TOP clause. The adapter could also stop after a number of records, but the server would still be asked for the full result, which defeats much of the purpose. TOP works here because the query orders by Number: the rows kept are the lowest ones above AfterNumber, so continuing from the last one leaves no gap. Without that ordering a limit would be unsafe. The value travels as a parameter like the others, and only the fixed clause text is concatenated into the statement.

The existing two-argument signature stays and forwards with a limit of zero, which means no limit. I prefer that to an optional argument because already compiled callers keep binding to the same method. With zero, the clause is an empty string and no extra parameter is added, so the statement sent is the same as now. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any command is built.

Take a company whose rows are numbered 121 to 620 and a caller passing 120. Today that returns all 500 rows, and the two-argument call still does. With a limit of 200 the first read gives 121 to 320; passing 320 gives 321 to 520; passing 520 gives the remaining 100 rows, 521 to 620. A table shorter than the limit tells the caller it has caught up. If the backlog is an exact multiple of the limit, the last full batch is followed by one empty table, which is a harmless end signal.

One assumption deserves a check: Number is probably unique in AttGPS. If two rows of one company could share a value, a batch ending between them would skip the second on the next read. A test should pin down that the uncapped call returns every later row in ascending order, that a capped call returns the lowest numbers first, that chaining capped calls yields exactly the same rows as one uncapped call, that zero equals no limit, and that minus one throws. A limit larger than the backlog should simply return what is there.

@@ -446,10 +446,27 @@
         /// </summary>
         public static DataTable GetAttLogOfComp(Guid companyGUID, int AfterNumber)
         {
+            // Zero means no limit, so every later row comes back in one table.
+            return GetAttLogOfComp(companyGUID, AfterNumber, 0);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// return the rows of the AttLog for the compID after AfterNumber, at most MaxRows of them.
+        /// A MaxRows of zero means no limit, and a negative one is rejected.
+        /// </summary>
+        public static DataTable GetAttLogOfComp(Guid companyGUID, int AfterNumber, int MaxRows)
+        {
+            if (MaxRows < 0)
+                throw new ArgumentOutOfRangeException("MaxRows");
+
+            // Only this fixed text goes into the SQL; the limit itself is passed as a parameter.
+            string TopClause = MaxRows > 0 ? "TOP (@MaxRows) " : "";
+
             //-----------------------------------------------------------------------------            
             SqlCommand Cmd = new SqlCommand(
 @"
-select Number, CardNum, AttDateTime,AttState, Location  from AttGPS 
+select " + TopClause + @"Number, CardNum, AttDateTime,AttState, Location  from AttGPS 
 where 
 	compGUID = @CompGUID
 	AND
@@ -465,6 +482,10 @@
             // holding rows up to Number 120 passes 120 and gets only later rows; the last returned
             // Number becomes the next AfterNumber.
             Cmd.Parameters.AddWithValue("@Number", AfterNumber);
+            // The ORDER BY makes TOP keep the lowest numbers, so a caller can read batch after
+            // batch without gaps. A table with fewer than MaxRows rows is the last batch.
+            if (MaxRows > 0)
+                Cmd.Parameters.AddWithValue("@MaxRows", MaxRows);
 
             //-----------------------------------------------------------------------------
             try
